During a spin, the stop button stays pressable after the player presses it, until the reels report an immediate stop or the spins end. Each extra press in that gap sends another Stop to the rest of the game and plays the click sound again. Some panels should be able to ask for just one stop per spin. The first press goes through and the button goes dead at once. It then stays dead for the rest of that spin, even if the panel slot is enabled again meanwhile. Panels that do not ask for this must behave exactly as they do today.

Today OnStop does two things on every press: it publishes Stop on the event aggregator, then plays the stop click. It does not touch the button or remember that a stop has been asked for. Within this class, the button only closes when the reel state provider raises ImmediatelyStop, which ends in Disable(false). If that event comes late, or never comes for a given spin, nothing in OnStop holds back a second or third press.

Take a player who taps stop three times after the response and before any immediate stop arrives. Under the present lines that gives three Stop notifications and three click sounds. With the option on, the first tap sets _stopRequested, disables the stop button and publishes once with one click. The second and third return at the top of OnStop if they reach it at all. With the option off, _stopRequested never becomes true, so the same three taps still give three notifications and three sounds.

I want this to be opt-in, because repeated Stop messages may mean something to some games, and I can't assume they don't. Several panels construct this presenter directly with six arguments, and subclasses build on it. A trailing optional constructor parameter that defaults to false lets those calls compile as they are and keep their behaviour. If some container builds the presenter by reflection, it still has to be checked that it copes with an optional bool.

The obvious route is to call Disable(false) from OnStop, since that is what the immediate stop handler does. I prefer to disable _stopButton directly. Going through the item would make a press change the item's state, and the later immediate stop would then disable an item that is already disabled. I don't want to depend on how BottomPanelItem treats that. Acting on the button alone leaves the item's sequence of enables and disables exactly as the reel events drive it.

Order matters inside OnStop. A listener to Stop could synchronously end the spin, which would switch the slot back to spin and enable it before OnNext returns. If I disabled the button after publishing, I could undo that. This is a real concern because some panels pass the same object as both spin button and stop button. So the flag is set and the button disabled first, and whatever the listeners do afterwards stands.

Disabling the button once is not enough, because the item can be enabled from outside: the facelift panel component calls Disable and Enable on the presenter's Item directly. If that happens mid-spin after a stop, EnableButton would bring the stop button back. In its stop branch I therefore check _stopRequested and disable the button explicitly instead of skipping the call. For a panel that serves both roles, that states the wanted look and does not leave whatever was there before. The early return in OnStop remains as a second guard, for a press that was already on its way when the button closed.

The flag has to be cleared once per spin, and the spin request is the right moment. OnSpinRequest is private, so a subclass that overrides the response or end-of-spins handling cannot accidentally skip the reset. A second response within the same spin does not reopen the button, which fits one stop per spin. Between the end of one spin and the next request the flag may stay true, but the spin branch of EnableButton never reads it, so the spin button is unaffected. The comment on OnSpinResponse says any response enables the stop button, so it needs the exception spelled out, and so does the summary at the top.

Tests should pin a few things. With the option on, two stop presses in one spin give one Stop and one click, and the button is disabled before Stop is published. Enabling the item after the press leaves the stop button disabled. After the next spin request and response, the button is enabled and one press is accepted again. A listener that ends the spin during the Stop notification must leave the spin button enabled. With the parameter omitted, two presses still give two Stops and two clicks.

@@ -2,7 +2,9 @@
  * Alternates one bottom-panel slot between spin and stop buttons in response to reel state events.
  * A spin request disables it as spin, a spin response enables it as stop, an immediate stop
  * disables it as stop, and the end of spins or idle enables it as spin again. Button presses
- * publish Spin or Stop on the event aggregator and then play a click sound.
+ * publish Spin or Stop on the event aggregator and then play a click sound. With single stop per
+ * spin turned on, the first stop press disables the stop button until the next spin request, and
+ * later stop presses in that spin do nothing.
  */
 using Evtero;
 using BRITEVEX.Machines.Networking.Model;
@@ -23,13 +25,28 @@
         /// sets it before touching the item.
         /// </summary>
         private bool _isSpinButton = true;
+        /// <summary>
+        /// When set, only the first stop press of each spin is published.
+        /// </summary>
+        private readonly bool _singleStopPerSpin;
+        /// <summary>
+        /// True from the first stop press until the next spin request. It is only set while single
+        /// stop per spin is on, so it never affects the buttons otherwise.
+        /// </summary>
+        private bool _stopRequested;
 
         protected MachinesEventAggregator EventAggregator => _eventAggregator;
 
+        /// <summary>
+        /// Pass true for singleStopPerSpin to accept one stop press per spin; by default every press
+        /// of the enabled stop button is published.
+        /// </summary>
         public SpinStopPresenter(BottomPanelItemFactory factory, ISpinButton spinButton,
             IStopButton stopButton, IReelStateProvider reelStateProvider,
-            BottomPanelSounds bottomPanelSounds,MachinesEventAggregator eventAggregator)
+            BottomPanelSounds bottomPanelSounds,MachinesEventAggregator eventAggregator,
+            bool singleStopPerSpin = false)
         {
+            _singleStopPerSpin = singleStopPerSpin;
             // The item's callbacks are EnableButton and DisableButton, so item state is applied to
             // the selected button.
             Item = factory.Create(EnableButton, DisableButton);
@@ -80,13 +97,14 @@
 
         protected virtual void OnSpinResponse(SpinResponseEx spinResponseEx)
         {
-            // Any response, whatever its content, enables the stop button; subclasses may override
-            // this.
+            // Any response, whatever its content, enables the stop button unless the single stop
+            // of this spin is already used; subclasses may override this.
             Enable(false);
         }
 
         private void OnSpinRequest()
         {
+            _stopRequested = false;
             Disable(true);
         }
 
@@ -98,6 +116,19 @@
 
         private void OnStop()
         {
+            if (_stopRequested)
+            {
+                return;
+            }
+
+            if (_singleStopPerSpin)
+            {
+                // Disabled before publishing, because a Stop listener may end the spin at once and
+                // the button state it leaves must stand. The item keeps following reel events only.
+                _stopRequested = true;
+                _stopButton.Disable();
+            }
+
             _eventAggregator.Stop.OnNext(Unit.Nothing);
             _bottomPanelSounds.OnStopClick();
         }
@@ -126,7 +157,15 @@
             }
             else
             {
-                _stopButton.Enable();
+                // The item can be enabled again during a spin whose single stop is already used.
+                if (_stopRequested)
+                {
+                    _stopButton.Disable();
+                }
+                else
+                {
+                    _stopButton.Enable();
+                }
             }
 
         }
